Each time a car sends its state, choosing recipients costs more than it should. It builds text that nobody uses and repeats the same timer lookup several times for every nearby car. Make this per-target work cheaper without changing who is sent to or when.

When a car sends, it loops over mRoundPlayerPosIDList and calls GetIsSendToTarget for each entry. Two kinds of waste sit on that path. The string tmp gathers the mPosID of any accepted target that equals DebugTargetPos, yet nothing reads it afterwards, so each match allocates strings only to throw them away. tmpSpeedDirector is likewise computed and never used. Inside GetIsSendToTarget, a target already in mCacheCarSendTime is hashed by ContainsKey, again for the read and the write of the += on its timer, again for the comparison, and once more when the timer is reset. That makes four lookups for a skipped target and five for an accepted one, multiplied by every car in mRoundPlayerPosIDList.

I drop the two unused locals and keep the timer in a local float: one TryGetValue at the start, one store at the end. I could instead keep the text behind a debug switch, but with no reader there is nothing to switch on. Moving the timer onto GameCarPathNode would avoid hashing altogether, but that spreads one sender's bookkeeping into a type that other code probably shares, and each sender needs its own timer per target. The dictionary stays. DebugTargetPos also stays declared, since it may be set from elsewhere.

The results have to match exactly. A new target with DeltaTime 0.02 is stored today as 9999, rises to about 9999.02, passes an interval of 0.01, is reset to 0 and returns true; with the local it starts from the same 9999, stores 0 and returns true. A known target at 0.1 with an interval of 0.2 becomes 0.12 and returns false both ways, but with two lookups instead of four. The comparison stays strictly greater, and an accepted target still loses its overshoot.

One small difference is that a new target now enters the dictionary only after its interval is worked out. If reading its transform throws, no 9999 entry is left behind, but the next call starts from 9999 anyway. A test should pin down the first call for a fresh target, a timer that accumulates over several refused calls, a timer exactly equal to the interval, which must be refused, and the reset to 0 after acceptance. GameCarPlayerCollider and GameCarAICollider both derive from GameCarNetWork and need no change, because the method is private and keeps its signature.

@@ -379,17 +379,12 @@
 		if (mRoundPlayerPosIDList.Count <= 0) {
 			return ;
 		}
-		string tmp = string.Empty;
 		for (int i = 0; i < mRoundPlayerPosIDList.Count; ++i) {
 			if (GetIsSendToTarget(mRoundPlayerPosIDList[i], DeltaTime)) {
 				tmpSend.AddPlayer(mRoundPlayerPosIDList[i].mPosID);
-				if (DebugTargetPos == mRoundPlayerPosIDList[i].mPosID) {
-					tmp += mRoundPlayerPosIDList[i].mPosID + " ";
-				}
-			}
-		}
-
-		Vector3 tmpSpeedDirector = mCarMoveDirector.normalized;
+			}
+		}
+
 		tmpSend.pvp_info.char_idx = mUserID;
 		// Speed is taken from the move-speed prediction 1.9 frame-times ahead, with a floor of
 		// 0.1. Position is moved 2.05 frame-times forward; for example, speed 20 with dt 0.02 adds
@@ -457,8 +452,9 @@
 	/// </summary>
 	private bool GetIsSendToTarget(GameCarPathNode TargetCar, float DeltaTime)
 	{
-		if (mCacheCarSendTime.ContainsKey(TargetCar) == false) {
-			mCacheCarSendTime.Add(TargetCar, 9999);
+		float tmpElapsed;
+		if (mCacheCarSendTime.TryGetValue(TargetCar, out tmpElapsed) == false) {
+			tmpElapsed = 9999;
 		}
 		float tmpSendTime = mSendTime;
 		float tmpMin = 1;
@@ -468,12 +464,10 @@
 		// 82500 on, the divisor is clamped to 0.05, giving 0.2.
 		tmpFixSendTime = tmpSendTime / Mathf.Clamp(tmpMin - Mathf.Clamp(((TargetCar.transform.position - m_CurrentTransform.position).sqrMagnitude - 22500) / 60000, 0, 1), 0.05f, 1);
 
-		mCacheCarSendTime[TargetCar] += DeltaTime;
-		if (mCacheCarSendTime[TargetCar] > tmpFixSendTime) {
-			// Resetting to 0 rather than subtracting drops any overshoot for this target.
-			mCacheCarSendTime[TargetCar] = 0f;
-			return true;
-		}
-		return false;
+		tmpElapsed += DeltaTime;
+		bool tmpIsSend = tmpElapsed > tmpFixSendTime;
+		// Resetting to 0 rather than subtracting drops any overshoot for this target.
+		mCacheCarSendTime[TargetCar] = tmpIsSend ? 0f : tmpElapsed;
+		return tmpIsSend;
 	}
 }
